Whether these three SN30 descriptors report that a boot change is needed depends on which accessor a caller happens to read first. SN30Plus only raises IschangeBoot when name() is read. The two wireless descriptors only raise it when type() is read. Code that recognises an SN30 Pro+ by its product ID, or a wireless pad by its name, can check the flag and find it still unset, and so skip the boot switch. Each of the three descriptors should report the flag consistently from the moment it exists, whatever order its members are read in.

Right now the flag is a side effect of a getter. For SN30Plus, `IschangeBoot = true` sits inside name(), and type() and pid() leave it alone. For SN30PlusWireless and SN30PlusWirelessRR, the assignment sits inside type(), and name() leaves it alone. So the flag's value is not a property of the descriptor. It is a record of which accessor someone touched, and the two halves of the file even disagree about which accessor that is.

This matters because callers do not all take the same path to a descriptor. One path in the program matches a pad purely on `gamepad.pid() == Data.Const.SN30Plus`. On that path an SN30Plus instance can be selected and acted on without name() ever running. Take a freshly built SN30Plus whose pid() returns 0x6002. Under the present lines, reading pid() and then IschangeBoot gives whatever the base class starts with, probably false. The flag only becomes true later, if and when something asks for the display name. Take a fresh SN30PlusWireless next. Reading name(), which gives "dravaTix SN30 Plus Wireless", and then the flag likewise leaves it unraised, because only type() sets it.

The flag is a fixed fact about these three models, so I will set it when the object is built. Each class gets a parameterless constructor that assigns `IschangeBoot = true`, and the assignments come out of name() and type(). After that, the SN30Plus example reads pid() as 0x6002 and the flag as true. The wireless example reads the name and the flag as true. A reordered caller gets the same answers as today's luckiest caller. type() still returns 25, 9 and 9, the names are unchanged, and the product IDs, vendor ID and images are untouched.

The file itself suggests a smaller option: move the SN30Plus assignment from name() into type(), so all three raise the flag from the same accessor. That only trades one ordering dependency for another. The pid()-only match would still see an unraised flag for all three. Another option is to sprinkle the assignment into every accessor. That would work, but it spreads one fact across twenty-one methods, and any accessor added later could easily be missed. A constructor runs exactly once per instance, before any caller can read anything, which is the guarantee I want.

There are a few things to check. The classes have no constructors today, so the base is built through its parameterless constructor. My constructors implicitly chain to the same one, and they run after any default the base assigns, so the true value wins. IschangeBoot is assigned unqualified from instance methods today, and the descriptor list builds one instance of each class. I am assuming it is an instance member. If it were shared across all descriptors, the getters would already be raising it for every pad whenever the list is enumerated, so instance state is probably the intent.

There is one behavioural difference I need to confirm. Today, any code that clears the flag after a boot switch would see it raised again the next time name() or type() runs. With the new constructors it stays cleared for the rest of that instance's life. I still have to check whether anything resets IschangeBoot on these shared list instances and relies on the re-raise. If nothing does, the new behaviour is the correct one.

The comments have to follow the code. The file header currently says SN30Plus raises the flag from name() and the wireless pair raise it from type(). That becomes false, so the header should state that all three raise it on construction. The remark inside SN30PlusWireless.type() about name() leaving the flag unchanged goes away together with the assignment. The RR summary says it shares SN30PlusWireless's flag behaviour, which stays true because both now use the same constructor pattern.

A test should construct each of the three descriptors and assert that IschangeBoot is true before any accessor is called. It should also check that the flag is still true after calling pid() alone, name() alone and type() alone, in separate fresh instances. Alongside that, it should pin type() at 25 for SN30Plus and 9 for both wireless classes, pid() at 12294 for SN30PlusWireless, and the three name strings, so the move does not disturb anything callers already depend on.

@@ -1,8 +1,9 @@
 /*
- * Defines three descriptors, all reporting vendor ID 11720. SN30Plus uses type code 25 and raises
- * IschangeBoot from name(). SN30PlusWireless and SN30PlusWirelessRR both use type code 9, raise
- * the flag from type() and share the sn30pro and SF30Pro images. They differ in product ID, 12294
- * versus Data.Const.USB24G_PID, and in name.
+ * Defines three descriptors, all reporting vendor ID 11720. All three raise IschangeBoot as soon
+ * as they are constructed, so the flag does not depend on which accessor a caller reads first.
+ * SN30Plus uses type code 25. SN30PlusWireless and SN30PlusWirelessRR both use type code 9 and
+ * share the sn30pro and SF30Pro images. They differ in product ID, 12294 versus
+ * Data.Const.USB24G_PID, and in name.
  */
 using System.Drawing;
 
@@ -10,6 +11,13 @@
 {
     public class SN30Plus : GamePadDetailsBase
     {
+        public SN30Plus()
+        {
+            // Raised here rather than in an accessor so that callers matching on pid() or
+            // type() see the same flag as callers that read name().
+            IschangeBoot = true;
+        }
+
         public override int type()
         {
             return 25;
@@ -17,7 +25,6 @@
 
         public override string name()
         {
-            IschangeBoot = true;
             return "dravaTix SN30 Pro+";
         }
 
@@ -55,11 +62,14 @@
     /// </summary>
     public class SN30PlusWireless : GamePadDetailsBase
     {
+        public SN30PlusWireless()
+        {
+            // The flag is raised once per instance, before any accessor is read.
+            IschangeBoot = true;
+        }
+
         public override int type()
         {
-            // The flag is raised when the type code is read; name() in this class leaves it
-            // unchanged.
-            IschangeBoot = true;
             return 9;
         }
 
@@ -101,9 +111,13 @@
     /// </summary>
     public class SN30PlusWirelessRR : GamePadDetailsBase
     {
+        public SN30PlusWirelessRR()
+        {
+            IschangeBoot = true;
+        }
+
         public override int type()
         {
-            IschangeBoot = true;
             return 9;
         }
 
